The release confirmation popup always lets the user press the positive button, even when they hold fewer release items than a release needs. With zero items the popup still shows "0" next to a need count of "1" in the normal style, and a confirm press runs the callback anyway. The popup should make a shortage obvious by showing the have count in a warning color, and it should refuse the positive answer in that state. Callers should also be able to pass a need count other than one, while existing calls keep showing one.

Today `UpdateView` writes the message, fixes `txtNeedCount` to the literal "1", writes `userAmount` into `txtHaveCount`, and rebuilds the item icon. Nothing compares the two counts. `SetData` wires `btnPositive` straight to `onPositive`, so a click always goes through. The popup has both numbers in hand but does not act on them, which is the gap I want to close.

Take a user with no release item. The page passes `LocalUser.Instance.ItemCount(dto.ReleaseItemId.Value)` as the amount, so `userAmount` is 0. The popup shows need "1" and have "0", both in the prefab's normal text color, and the positive button stays interactable. Pressing it calls `onPositive`, which probably starts a release request that cannot succeed. With the change, the same call shows "0" in the shortage color and the positive button cannot be pressed. With `userAmount` of 3, the popup shows "1" and "3" in the normal color with the button enabled, the same as today.

The check belongs in `UpdateView` because that is where the counts arrive. I add an optional `needAmount` parameter that defaults to 1. The existing call `UpdateView(message, count, dto)` still compiles and still shows "1", and a caller with a multi-item release can pass its real need. I clamp `needAmount` to at least 1 with `Mathf.Max`. A need of 0 or a negative need makes no sense for a release, and displaying it would be stranger than the old constant. The comment that says the need count is always 1 is now false, so it becomes an XML summary on the method that describes the default and the clamp.

The visual state goes into one private method that takes a single flag for whether the user has enough. It records the have-count text's original color the first time it runs. Then it sets `txtHaveCount.color` to that color or to `shortageColor`, sets `btnPositive.interactable`, and stores the flag. Keeping this in one place means repeated `UpdateView` calls move cleanly both ways: a shortage followed by a refresh with enough items gives back the original color and re-enables the button. That matters because the popup already supports repeated `UpdateView` calls, as the icon cleanup shows.

I capture the original color lazily rather than in `Awake` or `Start`. I would rather not depend on how `PopupBase` uses those lifecycle methods, and the first `UpdateView` always runs before any color change. A separate bool marks that the color has been captured, because `Color` is a struct and has no natural "unset" value.

`shortageColor` is a serialized field with `Color.red` as its initializer. The prefab was saved without this field, so Unity should fall back to the initializer, and the popup works without anyone touching the prefab. A designer can still tune the color per prefab later. I considered a separate shortage label or icon on the prefab. That would need a new serialized reference that stays null until the prefab is edited, plus null handling around it. Recoloring text that already exists gets the point across with no risk.

On the `SetData` side, the positive handler now returns early when `isEnough` is false. A non-interactable `Button` does not raise `onClick`, so in the normal case this check is redundant. It is cheap, though, and it keeps the callback from running if something else sets the button interactable again. That kind of change could easily happen in a popup base class or an animation.

`isEnough` starts as true. A popup that only receives `SetData`, or receives `SetData` before its first `UpdateView`, behaves exactly as before, and callers that never supply counts lose nothing. The page calls `SetData` first and `UpdateView` second, so the flag is correct before the user can tap. The negative path, including the close event merged into it, is untouched. A user who cannot afford the release can still back out.

Edge cases: when `userAmount` equals `needAmount`, the user has enough, since the comparison is `>=`. With the default need, an amount of 1 enables the button and 0 disables it. A negative `userAmount` from bad data counts as a shortage and is shown as the negative number, just as the text is written today. The item icon code does not change: old children are still destroyed before the new icon is created, and the icon's button stays disabled.

Nothing outside this class needs to change for the default behavior. A page that knows a multi-item need can start passing it as the fourth argument. The class summary gets a sentence about the shortage state, because the popup now does more than display counts.

A test should pin these points. With the default need, amounts of 0 and 1 leave the positive button non-interactable and interactable respectively. With 0 the have-count text uses the shortage color, and a later `UpdateView` with 1 gives back the original color. A `needAmount` of 0 shows "1". Clicking positive through `onClick.Invoke()` while in shortage does not call `onPositive`, while the negative button and the close event still call `onNegative`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Confirmation popup for spending a release item on a map place. It shows the item icon with a
-    /// need count and the user's count.
+    /// need count and the user's count. When the user holds fewer items than needed, the have count
+    /// is drawn in the shortage color and the positive button is disabled.
     /// </summary>
     public class ConfirmReleasePlacePopup : PopupBase
     {
@@ -31,6 +32,14 @@
         private Text txtNeedCount;
         [SerializeField]
         private Text txtHaveCount;
+        [SerializeField]
+        private Color shortageColor = Color.red;
+
+        private Color haveCountDefaultColor;
+        private bool hasHaveCountDefaultColor;
+        // True until UpdateView reports a shortage, so a popup set up only through SetData still
+        // accepts the positive answer.
+        private bool isEnough = true;
 
         private CompositeDisposable disposable;
 
@@ -50,6 +59,12 @@
             txtPositive.text = positive;
             btnPositive.OnClickAsObservable().Subscribe(_ =>
             {
+                // The button is also made non-interactable on shortage; this check keeps the
+                // callback from running if the button is enabled again from elsewhere.
+                if (!isEnough)
+                {
+                    return;
+                }
                 onPositive();
             }).AddTo(disposable);
 
@@ -62,12 +77,17 @@
             }).AddTo(disposable);
         }
 
-        public void UpdateView(string message, int userAmount, EventQuestMapPlaceDTO dto)
+        /// <summary>
+        /// Shows the message, the need count and the user's count. needAmount defaults to 1, which is
+        /// what a release has always needed; values below 1 are shown as 1.
+        /// </summary>
+        public void UpdateView(string message, int userAmount, EventQuestMapPlaceDTO dto, int needAmount = 1)
         {
+            needAmount = Mathf.Max(1, needAmount);
             this.txtMessage.text = message;
-            // The need count is always shown as 1.
-            this.txtNeedCount.text = "1";
+            this.txtNeedCount.text = needAmount.ToString();
             this.txtHaveCount.text = userAmount.ToString();
+            ApplyAmountState(userAmount >= needAmount);
 
             // Old icons are removed first, so after repeated UpdateView calls only one icon
             // remains.
@@ -79,6 +99,23 @@
             ItemIcon itemIcon = ItemIcon.Create(this.itemIconParent);
             itemIcon.SetData(dto.ReleaseItemId.Value);
             itemIcon.SetButtonEnable(false);
+        }
+
+        /// <summary>
+        /// Colors the have count and enables the positive button depending on whether the user has
+        /// enough items. Calling it again with the opposite value restores the previous state.
+        /// </summary>
+        private void ApplyAmountState(bool enough)
+        {
+            if (!hasHaveCountDefaultColor)
+            {
+                haveCountDefaultColor = this.txtHaveCount.color;
+                hasHaveCountDefaultColor = true;
+            }
+
+            isEnough = enough;
+            this.txtHaveCount.color = enough ? haveCountDefaultColor : shortageColor;
+            this.btnPositive.interactable = enough;
         }
 
         public void Dispose()
